On the car selection screen, a bad index or missing piece of setup ends in a bare IndexOutOfRangeException or NullReferenceException with no hint of the cause. The cause can be a saved vehicle with no model, an empty model slot, a stored colour outside the colour table, or a model without its colour component. A failed switch can also leave the selection broken for every later click. Each of these cases should produce a clear error naming the vehicle or colour, the valid range and what is missing. The screen should stay usable, and no bad choice should reach saved data.

Today this manager trusts every index it gets. Start and RefreshCurrentVehicle cast the saved CurrentVehicle to an int and index carModels with it straight away. ShowCarModel indexes the array with both the old choiseIndex and the new index. SetColor indexes CarColorData's defaultColors with the colour index and then calls GetComponent<PlayerCarColor>() on the shown model without checking the result. A comment above SetColor even states those preconditions, but nothing enforces them. When one of them fails, all the user sees is the runtime's generic exception, far from the real cause.

The saved vehicle is the most likely source of trouble. CurrentVehicle comes from persisted data, and the model array is set up separately. One scene builds it with 11 entries named after VehiclesEnum values, and inspector-built scenes probably have their own count. If the enum gains a member or the array is shorter in some scene, the stored value can point past the end. Take seven models and a stored vehicle whose value is 8. Start throws at carModels[8]. Because the throw happens before the last statement, MaxCarCount is never replaced by carModels.Length, so ShowNext and ChoiseCarCenterManager keep working from the inspector count. The screen comes up with every model hidden.

ShowCarModel fails in a worse way. It first deactivates the old model, then assigns choiseIndex = index, and only then indexes the array with the new value. An out-of-range index throws after choiseIndex already holds the bad value. The next ShowLast or ShowNext starts from that bad index, and the first line of ShowCarModel throws again, because it indexes with the stale choiseIndex. One bad call leaves the selection broken until RefreshCurrentVehicle resets it, and that method then hits the same unchecked index if the saved value is the cause.

So I want one check for "does this index point at a real model". It has to cover a null array, an index outside 0 to Length-1, and an empty slot. I also want a matching description of which of those three went wrong. I keep the check and the message apart on purpose. ShowCarModel needs a quiet check for the previous selection, since a stale index there is not worth its own error when the new index is fine. The saved-vehicle path, the switch path and the colour path each report from their own point of view, and the description supplies the detail: "no car models are assigned", "vehicle index 8 is outside carModels (valid range 0-6)", or "carModels[3] (...) is not assigned" with the enum name.

Start and RefreshCurrentVehicle do the same thing after reading the saved vehicle, so they share one private routine. It takes the caller's name for the message. When the saved index is invalid, it logs the saved vehicle and the reason, then falls back to the first model, so the screen shows something and navigation works from index 0. I considered rethrowing a better-worded exception instead. That would still leave the screen empty and, in Start, would still skip the MaxCarCount assignment, so the fallback is the more useful choice. If even index 0 is invalid, for example with no models at all, a second error says so and nothing is activated. The fallback does not write to saved data. Only an actual switch through ShowCarModel saves a choice, as today.

Start also needs MaxCarCount to survive a missing array. I assign carModels.Length when the array exists and 0 when it does not. With a real array this gives exactly what it gives today. With 0, ShowNext's currentIndex + 1 < MaxCarCount is false, so it calls ShowCarModel with the current index, and that call is reported and rejected.

HideAllCarModel runs before either show path, and it would throw on a null array or an empty slot before any useful message appears. It now returns early for a null array and skips null slots. Those problems are still reported as soon as the code tries to show the missing model, so skipping them here hides nothing.

In ShowCarModel, validation of the new index moves to the top. An invalid index logs an error that says the current selection is kept, and the method returns before it touches the active model, choiseIndex, ChoiseVehicle or the save. Deactivating the previous model is guarded by the quiet check, which handles the case where Start already fell back or the array changed. For a valid index the order of effects stays as it is: hide old, show new, save, reapply colour, refresh buttons.

SetColor gets three checks, in the order in which the current code would hit them. First, the colour index must be within defaultColors. I read the table into an IList<Color>, which needs System.Collections.Generic. An array or a list of colours both fit that, so I can bounds-check without depending on which one CarColorData uses. The message gives the index and how many colours are defined. Second, the shown model must be valid. Third, the model must carry PlayerCarColor, and the error names that model. Every failure returns before MainColor is written and before SaveVehicleData, which matches today, since the exceptions also fired before the save. The stored colour therefore never changes unless the colour was really applied. The old precondition comment no longer holds, so I replace it with one that says what happens now.

This changes ShowCarModel a little beyond the messages. Say a vehicle's stored MainColor is out of range, for example 8 in a table of 8 colours. Today SetColor throws from the indexer, and ChoiseColorButtonManager.instance.Refresh and MainPlaneUIManager.Instance.RefreshButton never run, so the buttons stay stale for the newly saved vehicle. Now SetColor logs "colour index 8 is outside CarColorData.defaultColors (8 colours defined)", the model keeps whatever colour it has, and both refreshes still run. The comment above that call says SetColor always saves again, so I correct it to say the save happens only when the colour can be applied.

Callers keep their contract. ShowLast and ShowNext still clamp and return the same booleans, because they compute them from their own local index and not from whether the switch worked. ChoiseColorButton and ChoiseCarSceneUIManager still call SetColor with an int. MainPlaneUIManager still calls RefreshCurrentVehicle. Valid inputs give the same visible result and the same saves as now. The only difference is that invalid inputs log an error and recover where they used to throw.

Tests should cover several cases. Start with a saved vehicle beyond the array logs one error, shows model 0 and sets MaxCarCount to the array length. ShowCarModel with an index of -1 or Length leaves choiseIndex, the active model and ChoiseVehicle unchanged. SetColor with a negative index, with an index equal to the colour count, and on a model without PlayerCarColor leaves MainColor unchanged and triggers no save. ShowCarModel for a vehicle whose stored colour is out of range still refreshes the colour buttons. In every case the logged text should contain the offending index and the valid range.

@@ -5,6 +5,7 @@
  * choice, reapplies that vehicle's stored main colour, and refreshes the colour buttons and the
  * main panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -45,29 +46,90 @@
         choiseIndex = (int)GameData.Instance().vehicleDataManager.CurrentVehicle;
         HideAllCarModel();
 
-        //显示已选车辆模型
+        //显示已选车辆模型 (无效时退回第一辆并报告原因)
+        ShowSavedVehicleModel("Start");
+
+        // The array length replaces the inspector count, so ShowNext clamps to the real number of
+        // models. A missing array counts as zero models.
+        MaxCarCount = carModels != null ? carModels.Length : 0;
+    }
+
+    /// <summary>
+    /// 隐藏所有的小车模型
+    /// </summary>
+    private void HideAllCarModel()
+    {
+        if (carModels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < carModels.Length; i++)
+        {
+            // Empty slots are reported when that vehicle is shown.
+            if (carModels[i] != null)
+            {
+                carModels[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查小车索引是否对应一个已配置的小车模型
+    /// </summary>
+    private bool IsValidCarIndex(int index)
+    {
+        return carModels != null && index >= 0 && index < carModels.Length && carModels[index] != null;
+    }
+
+    /// <summary>
+    /// 描述小车索引无效的原因
+    /// </summary>
+    private string DescribeInvalidCarIndex(int index)
+    {
+        if (carModels == null || carModels.Length == 0)
+        {
+            return "no car models are assigned to ChoiseCarManager.carModels";
+        }
+        if (index < 0 || index >= carModels.Length)
+        {
+            return "vehicle index " + index + " is outside carModels (valid range 0-" + (carModels.Length - 1) + ")";
+        }
+        return "carModels[" + index + "] (" + (VehiclesEnum)index + ") is not assigned";
+    }
+
+    /// <summary>
+    /// 显示已保存的车辆模型, 无效时退回第一辆
+    /// </summary>
+    private void ShowSavedVehicleModel(string caller)
+    {
+        if (!IsValidCarIndex(choiseIndex))
+        {
+            Debug.LogError("ChoiseCarManager." + caller + ": saved vehicle " + GameData.Instance().vehicleDataManager.CurrentVehicle
+                + " cannot be shown, " + DescribeInvalidCarIndex(choiseIndex) + ". Falling back to the first car model.", this);
+            choiseIndex = 0;
+            if (!IsValidCarIndex(choiseIndex))
+            {
+                Debug.LogError("ChoiseCarManager." + caller + ": no car model can be shown, " + DescribeInvalidCarIndex(choiseIndex) + ".", this);
+                return;
+            }
+        }
         carModels[choiseIndex].gameObject.SetActive(true);
-
-        // The array length replaces the inspector count, so ShowNext clamps to the real number of
-        // models.
-        MaxCarCount = carModels.Length;
-    }
-
-    /// <summary>
-    /// 隐藏所有的小车模型
-    /// </summary>
-    private void HideAllCarModel()
-    {
-        for (int i = 0; i < carModels.Length; i++)
-        {
-            carModels[i].gameObject.SetActive(false);
-        }
     }
 
     //显示指定小车模型
     public void ShowCarModel(int index)
     {
-        carModels[choiseIndex].gameObject.SetActive(false);
+        if (!IsValidCarIndex(index))
+        {
+            Debug.LogError("ChoiseCarManager.ShowCarModel: cannot show vehicle " + index + ", "
+                + DescribeInvalidCarIndex(index) + ". The current selection is kept.", this);
+            return;
+        }
+
+        if (IsValidCarIndex(choiseIndex))
+        {
+            carModels[choiseIndex].gameObject.SetActive(false);
+        }
 
         choiseIndex = index;
         carModels[choiseIndex].gameObject.SetActive(true);
@@ -80,7 +142,8 @@
         //调用换色换皮
         int mainColor = GameData.Instance().vehicleDataManager.GetChoiseVehicleProperty().MainColor;
         // The new vehicle's saved colour index is reapplied through SetColor, which saves vehicle
-        // data again.
+        // data again when the colour can be applied. An invalid stored colour is reported there and
+        // the buttons below are still refreshed.
         SetColor(mainColor);
         //更新刷新
         ChoiseColorButtonManager.instance.Refresh(true);
@@ -96,8 +159,8 @@
     {
         choiseIndex = (int)GameData.Instance().vehicleDataManager.CurrentVehicle;
         HideAllCarModel();
-        //显示已选车辆模型
-        carModels[choiseIndex].gameObject.SetActive(true);
+        //显示已选车辆模型 (无效时退回第一辆并报告原因)
+        ShowSavedVehicleModel("RefreshCurrentVehicle");
     }
 
     /// <summary>
@@ -147,10 +210,30 @@
     //设置小车颜色
     public void SetColor(int colorIndex)
     {
-        // colorIndex must be a valid index into CarColorData's defaultColors, and the shown model
-        // needs a PlayerCarColor component.
-        Color defaultColor = CarColorData.Instance().defaultColors[colorIndex];
-        carModels[choiseIndex].GetComponent<PlayerCarColor>().SetColor(defaultColor);
+        // An index outside CarColorData's defaultColors, an invalid shown model or a model without
+        // a PlayerCarColor component is reported, and the stored colour is left unchanged.
+        IList<Color> defaultColors = CarColorData.Instance().defaultColors;
+        if (defaultColors == null || colorIndex < 0 || colorIndex >= defaultColors.Count)
+        {
+            int colorCount = defaultColors != null ? defaultColors.Count : 0;
+            Debug.LogError("ChoiseCarManager.SetColor: colour index " + colorIndex + " is outside CarColorData.defaultColors ("
+                + colorCount + " colours defined); the colour is not changed.", this);
+            return;
+        }
+        if (!IsValidCarIndex(choiseIndex))
+        {
+            Debug.LogError("ChoiseCarManager.SetColor: cannot apply colour " + colorIndex + ", "
+                + DescribeInvalidCarIndex(choiseIndex) + ".", this);
+            return;
+        }
+        PlayerCarColor carColor = carModels[choiseIndex].GetComponent<PlayerCarColor>();
+        if (carColor == null)
+        {
+            Debug.LogError("ChoiseCarManager.SetColor: car model '" + carModels[choiseIndex].name
+                + "' has no PlayerCarColor component; the colour is not changed.", this);
+            return;
+        }
+        carColor.SetColor(defaultColors[colorIndex]);
         GameData.Instance().vehicleDataManager.GetChoiseVehicleProperty().MainColor = colorIndex;
         GameData.Instance().SaveVehicleData();
     }
